Mailpiece ids are often printed in spaced groups, and people type or paste them that way. The id lookup currently sends those spaces to the API. Let users enter an id with white space anywhere in it and get the same lookup as the compact form.

GetMailpieceIdInformation checks its parameter and then hands the string to the API exactly as it arrived. The identify page's custom input passes ScannerSearchViewInputViewModel.ConsignmentNumber here, so the value can be whatever somebody typed or pasted. A scanner probably delivers the compact form, but a person copying a label or a mail tends to keep the groups. Whether the server tolerates the spaces is not something this class should depend on.

I put the clean-up in this method, just before the API call, so every caller of the lookup benefits and the signature stays as it is. A plain Trim would be shorter, but it only fixes the ends, and the gaps between groups are the actual case. I limit it to white space: dots or hyphens might carry meaning in some id formats, so dropping them would be a guess. char.IsWhiteSpace also covers tabs and the non-breaking spaces that come along with pasted text.

With "RR 123 456 785 CH" the API receives that same spaced string today; afterwards it receives "RR123456785CH". An id such as "RR123456785CH" contains nothing to remove and goes out as before. The delicate input is a blank one, say three spaces: stripping it would leave an empty id. So the helper returns null, empty and blank strings untouched, and CheckParameter still sees the original argument first. Those inputs therefore behave just as they do now, whatever that check decides about them.

A test should pin down that inner, leading and trailing spaces, a tab and a non-breaking space all vanish before the API call, that a compact id arrives unchanged, and that a blank id is not turned into an empty one. Only the lookup is affected: if the page also stores the typed number in the pre-report, that copy probably keeps its spaces, which still has to be checked separately.

@@ -205,10 +205,15 @@
         return Execute(() => _damageCaseServiceApi.UpdateShipment(flowId, request));
     }
 
+    /// <summary>
+    /// Accepts the id in spaced groups, as it is often printed; the API gets it without the white
+    /// space.
+    /// </summary>
     public Task<MailpieceIdInformationResponse> GetMailpieceIdInformation(string mailpieceId)
     {
         CheckParameter(nameof(mailpieceId), mailpieceId);
-        return Execute(() => _damageCaseServiceApi.GetMailpieceIdInformation(mailpieceId));
+        var compactId = RemoveWhiteSpace(mailpieceId);
+        return Execute(() => _damageCaseServiceApi.GetMailpieceIdInformation(compactId));
     }
 
     public Task SubmitReport()
@@ -247,6 +252,19 @@
         return flowId;
     }
 
+    /// <summary>
+    /// Null, empty and blank ids come back unchanged, since nothing would be left of a blank one.
+    /// </summary>
+    private static string RemoveWhiteSpace(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return id;
+        }
+
+        return string.Concat(id.Where(character => !char.IsWhiteSpace(character)));
+    }
+
     private async Task<T> Execute<T>(Func<Task<T>> apiCall)
     {
         try
